When a game script in the test driver fails, the report gives too little to act on. A timeout names only the state the game was in, not what the script was waiting for or how far it got. A failed xdotool call goes unnoticed until that timeout. A killed or crashed process is reported without its exit code. A mistyped script name surfaces as a bare null reference. Failures should say which step and which wait failed, and which states the game passed through. The process output should carry a trace of steps and state changes.

The driver runs each script in its own process. `run` starts the host, collects standard output and error, and asserts `ended && game.ExitCode == 0` with the concatenated output as the only message. Inside the child, `Update` moves the script forward one yielded `Func<bool>` at a time. If a wait is still false after `m_timeoutFrames` frames, it throws `TimeoutException("Waited too long in state " + state())`. `Main` then writes the exception to standard error and returns 1. That is the whole diagnostic path, and it leaves out most of what I need when a script breaks.

The main gap is that a wait has no identity. `until`, `frames`, `capture` and `hold` all return anonymous lambdas, so when one never comes true the driver knows only the game's current state. Take a script that does `toGrid()` and then waits `until("save_menu")` while the game stays on the grid. Today it fails with "Waited too long in state game_state". That reads differently from a failure in the `until("game_state")` inside `toGrid`, where the game would be on "load_new" instead, but the same as a `press` that never finishes. I want the message to name the wait, the step number and the frame count. With the change, the same case reads "Waited too long in state game_state for state save_menu (step 4, 1801 frames)". The count is 1801 because `m_waited` is incremented before it is compared against 1800. The message keeps its old prefix, so anyone searching for the old text still finds it.

To name the waits I keep a dictionary from each returned `Func<bool>` to a short description, and add a private `describe` helper that records it and returns the same delegate. Each wait helper wraps its lambda in that call. When `MoveNext` yields a delegate, `Update` looks up the description, removes the entry so the map stays small over a long script, and stores the text in a new field. I considered attaching the description some other way, for example a wrapper type, but scripts yield plain `Func<bool>` and compose helpers with `foreach (Func<bool> wait in game.toGrid()) yield return wait;`. A wrapper would break that. A dictionary keyed on delegate identity leaves every script as it is. `toGrid` and `moveTo` need no change, because they only yield what `until` and `press` return.

The edge cases are a script that yields `null` and a script that yields a lambda it built itself. `m_waitFor` may be null, and the existing check `m_waitFor != null && !m_waitFor()` already treats null as "go on next frame". The dictionary would throw on a null key, so I check for null first and call that wait "the next frame". A delegate the driver never described gets the generic label "a condition of the script".

The second gap is in `hold`. The wait it returns is `xdotool.HasExited && ++after > 3`, which never looks at the exit code. If xdotool cannot reach the display or rejects a key name, the process exits with an error and the wait still comes true. The game never sees the key, and the script times out later in some unrelated state. I make the wait throw an `InvalidOperationException` naming the key and xdotool's exit code as soon as the process has exited with a non-zero code. The throw happens inside `m_waitFor()`, which runs within `Update`'s try block, so the existing catch stores it in `m_failure` and exits the game like any other failure. A successful press behaves exactly as before. `press` goes through `hold`, so both get the check and a description such as "key space held 0.1 s". The seconds use the invariant culture, as the xdotool command line already does.

Third, `Main` prints only the exception. I add two lines before it. The first names the script as `args[0]` and `args[1]`, the last step reached and what that step waited for. The second lists the states seen, joined with arrows, taken from `m_statesSeen`, which the driver already tracks but never reports. A failure thrown from the script's own assertions happens inside `MoveNext`, after the previous wait was satisfied. So I phrase the line as "failed at step N, which waited for …" rather than claiming the step itself failed. The exception text follows unchanged and the exit code stays 1.

`Main` has a separate problem when it looks up the script. `Type.GetType(args[0]).GetMethod(...)` dereferences null if the class name is wrong, and `script.Invoke` dereferences null if the method is missing or public. Both end in a `NullReferenceException` with no hint of what was asked for. I check both lookups and, if either fails, write "No private static script X in Y" to standard error and return 2. That keeps the case apart from a script failure. `run` still treats any non-zero code as a failure, so callers see no change in pass or fail.

In `run`, the assertion message is only output plus errors. A process killed after 120000 milliseconds looks the same as one that returned 1. I build an outcome line: "exited with code N" if it ended, or "did not end within 120 seconds and was killed" if not. I prefix it with the script's class and method name. `ExitCode` is read only on the branch where `ended` is true, because reading it on a killed process that has not been waited for throws. The assertion condition itself, `ended && game.ExitCode == 0`, stays exactly as it is. No check is loosened.

Last, a trace. Standard output is captured by `run` and appears in the assertion message only when the script fails, so writing to it costs nothing on success. I add a frame counter, incremented each scripted `Update`. I write a line whenever the state changes, for example "frame 37: state load_new", and whenever a new step begins, for example "frame 37: step 2 waits for key space held 0.1 s". Together these show how the run unfolded up to the failure, which the final exception alone cannot. The counter sits inside the try block after the early return, so it counts only frames while the script is live.

Callers keep what they have. `m_statesSeen` is still filled in the same order, and the public helpers keep their names, parameters and return types. A test asserting `new[] { "splash", "load_settings", "load_new" }` against it still gets that list. The new fields are private. `describe` is private, so other tests cannot come to depend on it.

To pin this down, a test could run a script that waits `until` a state the game never reaches and check that the assertion message from `run` contains the state name, the step number and "Waited too long". Another could press a key name xdotool rejects and expect the xdotool failure text rather than a timeout. A third could pass a wrong method name to `run` and check for the "No private static script" line.

@@ -24,6 +24,10 @@
 
         private IEnumerator<Func<bool>> m_script;
         private Func<bool> m_waitFor;
+        private string m_waitingFor;
+        private int m_step;
+        private int m_frame;
+        private readonly Dictionary<Func<bool>, string> m_descriptions = new Dictionary<Func<bool>, string>();
         private int m_waited;
         private Exception m_failure;
         private bool m_scriptDone;
@@ -56,19 +60,29 @@
                 {
                     game.Kill();
                 }
-                Assert.True(ended && game.ExitCode == 0, output + errors.Result);
+                string outcome = ended ? "exited with code " + game.ExitCode : "did not end within 120 seconds and was killed";
+                Assert.True(ended && game.ExitCode == 0,
+                    script.Method.DeclaringType.Name + "." + script.Method.Name + " " + outcome + "\n" + output + errors.Result);
             }
         }
 
         public static int Main(string[] args)
         {
             Guide.IsTrialMode = bool.Parse(args[2]);
-            MethodInfo script = Type.GetType(args[0]).GetMethod(args[1], BindingFlags.Static | BindingFlags.NonPublic);
+            Type scriptClass = Type.GetType(args[0]);
+            MethodInfo script = scriptClass == null ? null : scriptClass.GetMethod(args[1], BindingFlags.Static | BindingFlags.NonPublic);
+            if (script == null)
+            {
+                Console.Error.WriteLine("No private static script " + args[1] + " in " + args[0]);
+                return 2;
+            }
             GameDriver game = new GameDriver();
             game.m_script = ((IEnumerable<Func<bool>>)script.Invoke(null, new object[] { game })).GetEnumerator();
             game.Run();
             if (game.m_failure != null)
             {
+                Console.Error.WriteLine("Script " + args[0] + "." + args[1] + " failed at step " + game.m_step + ", which waited for " + game.m_waitingFor);
+                Console.Error.WriteLine("States seen: " + string.Join(" -> ", game.m_statesSeen));
                 Console.Error.WriteLine(game.m_failure);
                 return 1;
             }
@@ -99,15 +113,18 @@
             }
             try
             {
+                ++m_frame;
                 if (m_statesSeen.Count == 0 || m_statesSeen[m_statesSeen.Count - 1] != state())
                 {
                     m_statesSeen.Add(state());
+                    Console.WriteLine("frame " + m_frame + ": state " + state());
                 }
                 if (m_waitFor != null && !m_waitFor())
                 {
                     if (++m_waited > m_timeoutFrames)
                     {
-                        throw new TimeoutException("Waited too long in state " + state());
+                        throw new TimeoutException("Waited too long in state " + state() + " for " + m_waitingFor
+                            + " (step " + m_step + ", " + m_waited + " frames)");
                     }
                     return;
                 }
@@ -115,6 +132,22 @@
                 if (m_script.MoveNext())
                 {
                     m_waitFor = m_script.Current;
+                    ++m_step;
+                    string what;
+                    if (m_waitFor == null)
+                    {
+                        m_waitingFor = "the next frame";
+                    }
+                    else if (m_descriptions.TryGetValue(m_waitFor, out what))
+                    {
+                        m_waitingFor = what;
+                        m_descriptions.Remove(m_waitFor);
+                    }
+                    else
+                    {
+                        m_waitingFor = "a condition of the script";
+                    }
+                    Console.WriteLine("frame " + m_frame + ": step " + m_step + " waits for " + m_waitingFor);
                 }
                 else
                 {
@@ -184,15 +217,24 @@
             return m_screen[y * 1280 + x];
         }
 
+        /// <summary>
+        /// Names a wait, for the trace the driver writes and for the failure it reports.
+        /// </summary>
+        private Func<bool> describe(string what, Func<bool> waitFor)
+        {
+            m_descriptions[waitFor] = what;
+            return waitFor;
+        }
+
         public Func<bool> until(string stateName)
         {
-            return () => state() == stateName;
+            return describe("state " + stateName, () => state() == stateName);
         }
 
         public Func<bool> frames(int count)
         {
             int seen = 0;
-            return () => ++seen >= count;
+            return describe(count + " frames", () => ++seen >= count);
         }
 
         /// <summary>
@@ -202,7 +244,7 @@
         {
             m_screen = null;
             m_captureWanted = true;
-            return () => m_screen != null;
+            return describe("a screen capture", () => m_screen != null);
         }
 
         /// <summary>
@@ -218,7 +260,14 @@
         {
             Process xdotool = Process.Start("xdotool", "keydown " + key + " sleep " + seconds.ToString(CultureInfo.InvariantCulture) + " keyup " + key);
             int after = 0;
-            return () => xdotool.HasExited && ++after > 3;
+            return describe("key " + key + " held " + seconds.ToString(CultureInfo.InvariantCulture) + " s", () =>
+            {
+                if (xdotool.HasExited && xdotool.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("xdotool exited with code " + xdotool.ExitCode + " holding key " + key);
+                }
+                return xdotool.HasExited && ++after > 3;
+            });
         }
 
         /// <summary>
